The outgoing data form misreports progress whenever the queue does more than drain. The sent figure falls back if new items arrive after some have gone. Once the form has said the queue is empty, it keeps saying so, with the counts hidden, even when items are waiting again. Nothing tells the user that sending has stopped.

Sent should never go down, and queue size should cover sent plus waiting. The opening message and counts should return when items do. After about 30 seconds without progress, the form should say so; the count labels may move to make room. QueueEmpty must fire as it does today.

The form has one source of truth, TsCommunications.OutgoingDataQueueCount(), which only says how many items are waiting at that moment. Everything else on screen is derived from it. UpdateStatus keeps the largest count it has seen in mbrQueueSize and calls the difference between that and the current count the sent count. That holds for a queue that is filled once and then drains, and for very little else.

The first fault shows with readings of 5, 3 and 5. At 3 the present lines give a size of 5 and a sent count of 2, which is right. When two new items arrive, the count is back to 5, which is not greater than mbrQueueSize, so the size stays at 5 and the sent count becomes 0. Two items really have gone, yet the form takes them back. The user sees the total unchanged and the sent figure dropping, which looks like a failed delivery.

The second fault is in how the message is chosen. UpdateStatus starts from the legend already on mbrMessage and replaces it only when the queue is empty or the legend is blank. After the queue drains, the legend is "Queue empty". If items then arrive, neither condition applies, so "Queue empty" is carried forward. UpdateUI decides visibility by comparing the message with mbrEmptyQueueMessage, so it also goes on hiding both count labels. With readings of 2, 0 and 4, the form claims an empty queue while four items wait.

The third gap is that a queue that is not moving looks just like one that is about to. The message stays on "Processing queue..." and the numbers stand still, which is also what a user sees between two ordinary updates. On a form whose whole purpose is to show delivery progress, a lack of progress deserves its own words.

The first two come from deriving state from the wrong things: a high-water mark for the sent count and the displayed text for the mode. I want something that remembers the previous count and interprets the change. A lower reading means items have left, so the difference is added to a running sent count. A higher reading means items have joined, which changes only what is waiting. The total is then simply sent plus waiting.

With that rule, 5, 3, 5 gives a total of 5 with 2 sent, and then a total of 7 with 2 sent. The simple case is unaffected: 5 followed by 2 still gives a size of 5 and 3 sent, and 5 growing to 7 with nothing gone still gives 7 and 0. For 2, 0, 4 the last reading shows a total of 6 with 2 sent, and the counts are visible again.

I could patch the existing arithmetic by raising mbrQueueSize whenever the count goes up, but that needs the previous count anyway, and the stall check needs a time as well. Three loosely related fields on the form would be easy to update in the wrong order. A small private nested class, QueueProgress, keeps the previous count, the sent count and the time of the last movement together, and leaves the form to display them.

There is a limit that sampling cannot remove. If one item is added and another is sent between two readings, the count does not change and the sent item is missed. Counting exactly would need a signal from the delivery code, which is beyond what this form should reach into. The sent figure can therefore fall short, but it cannot go backwards, and I say so in the class comment so that nobody takes it for an exact tally.

For the message, I stop reading the label back. The constructor settles once what to say while items wait: the caller's message if it has one, otherwise the processing text. UpdateStatus starts from that and switches to the empty text only when nothing is waiting. A caller's own wording therefore returns after a refill instead of being lost. Visibility now follows the waiting count instead of a string comparison. The constructor no longer needs to set the legend itself, because its call to UpdateStatus does that straight away.

QueueEmpty needs care because others depend on it. The logoff form subscribes to it and closes this form from its handler, while the network setup form opens it with an empty message and just shows it. The present test, sent equal to size, is true exactly when the current count is 0, so testing the waiting count for 0 raises the event on the same readings. I keep it firing on every such reading and before the labels are refreshed, since a subscriber may rely on either.

The stall notice measures elapsed time, not the number of updates, so a stretch without updates still counts as time. System.Environment.TickCount suits this because it does not jump when the device clock is set, and an unchecked subtraction copes with the value wrapping round. I write the name out in full because importing the System namespace would bring in its EventHandler beside the one this class's nested handlers derive from, and the short name would probably become ambiguous.

The threshold is 30 seconds. Updates come from a five-second timer, so the notice appears at the first update at or past that mark, usually within another five seconds. Below a minute it reads, for example, "Nothing sent for 32 sec"; from 60 seconds it counts whole minutes, so 95 seconds reads as 1 min. Time spent with an empty queue must not count: when items appear after a reading of 0, the clock starts again at that reading. Items merely joining a queue that already has some do not restart it, because an arrival is not a delivery. I leave out an estimate of time remaining, since a rate taken from a few coarse readings would swing too much to be useful.

The new text needs a place. The two count labels are 80 high at 140 and 205, so they already overlap each other, and the second reaches past the top of the exit button at 270. Giving each the height of 40 that the message label uses, and placing the three at 125, 170 and 215, fits them between the message and the button without overlap. The stall label stays blank until there is something to say.

A test should feed a sequence of counts and pin the sent and total figures for 5, 3, 5 and for 2, 0, 4, including the message and the label visibility on the last reading. It should check that a message given to the constructor comes back after a refill, and that QueueEmpty is raised on each of several consecutive zero readings. For the notice, it should cover just under and just over 30 seconds, a drop in the count clearing it, an arrival not clearing it, and a long empty spell followed by new items not showing it at once. The layout still has to be checked on a device, since I am judging the fit from the numbers alone.

@@ -1,11 +1,11 @@
 /*
  * Shows the progress of the outgoing data queue in a form with a status message, a queue-size
- * label, a sent-count label and an exit button. The constructor records the current queue count as
+ * label, a sent-count label, a stall label and an exit button. The constructor takes the queue count as
  * the starting size. When the form is opened from the Connection Settings form, the constructor
  * also starts delivery on a background thread. Show subscribes a handler to the shared five-second
  * timer and Close removes it, so UpdateStatus runs on every tick while the form is open. Each
- * UpdateStatus call works out the sent count from the largest queue size seen and raises
- * QueueEmpty once everything has gone.
+ * UpdateStatus call adds any drop in the queue count to the sent count, says so when nothing has
+ * been sent for a while, and raises QueueEmpty when no items are waiting.
  */
 using System.Threading;
 using static TsPlatform.TsEvent;
@@ -17,7 +17,7 @@
     {
         public delegate void QueueEmptyEventHandler(frmOutgoingQueue sender);
         /// <summary>
-        /// UpdateStatus raises this whenever the sent count equals the tracked queue size. Because
+        /// UpdateStatus raises this whenever it finds no items waiting in the queue. Because
         /// that check runs on every five-second tick, subscribers are called again on each tick
         /// while the queue stays empty, and at once if the queue was already empty when the form
         /// opened.
@@ -30,25 +30,32 @@
         private TsLabel mbrMessage = new TsLabel(nameof(mbrMessage), "", 10, 75, 220, 40, true, 10, 12,
             TsLabel.enmGravity.Default, false, true);
 
-        private TsLabel mbrTotalItemsLabel = new TsLabel(nameof(mbrTotalItemsLabel), "", 10, 140, 220, 80, false, 10,
+        private TsLabel mbrTotalItemsLabel = new TsLabel(nameof(mbrTotalItemsLabel), "", 10, 125, 220, 40, false, 10,
             12, TsLabel.enmGravity.Default, false, true);
 
-        private TsLabel mbrSentItemsLabel = new TsLabel(nameof(mbrSentItemsLabel), "", 10, 205, 220, 80, false, 10, 12,
+        private TsLabel mbrSentItemsLabel = new TsLabel(nameof(mbrSentItemsLabel), "", 10, 170, 220, 40, false, 10, 12,
             TsLabel.enmGravity.Default, false, true);
 
+        private TsLabel mbrStalledLabel = new TsLabel(nameof(mbrStalledLabel), "", 10, 215, 220, 40, false, 10, 12,
+            TsLabel.enmGravity.Default, false, true);
+
         private TsButton mbrExitButton;
 
         /// <summary>
-        /// Holds the largest queue count seen since the form was created. It only grows, so the
-        /// sent count can be worked out as this value minus the current count.
-        /// </summary>
-        private int mbrQueueSize;
-
-        private int mbrSentItemsCount;
+        /// Turns the queue counts read by UpdateStatus into the waiting, sent and total figures.
+        /// It lives as long as the form, so the figures cover everything since the form was created.
+        /// </summary>
+        private QueueProgress mbrProgress;
 
         private string mbrEmptyQueueMessage;
 
         private string mbrProcessQueueMessage;
+
+        /// <summary>
+        /// Shown whenever items are waiting: the message passed to the constructor or, without
+        /// one, the processing text. Keeping it here lets it come back after the queue was empty.
+        /// </summary>
+        private string mbrWaitingMessage;
 
         /// <summary>
         /// One handler instance is used for both subscribing and unsubscribing, so
@@ -77,23 +84,16 @@
             AddObject(mbrMessage);
             AddObject(mbrTotalItemsLabel);
             AddObject(mbrSentItemsLabel);
+            AddObject(mbrStalledLabel);
             AddObject(mbrExitButton);
             mbrEmptyQueueMessage = "Queue empty";
             mbrProcessQueueMessage = "Processing queue...";
-            mbrSentItemsCount = 0;
+            mbrWaitingMessage = string.IsNullOrEmpty(message) ? mbrProcessQueueMessage : message;
             // Snapshot of the queue taken before any delivery this form starts; it is the baseline
             // for the sent count.
-            mbrQueueSize = TsCommunications.OutgoingDataQueueCount();
-            if (string.IsNullOrEmpty(message))
-            {
-                mbrMessage.setLegend(mbrProcessQueueMessage);
-            }
-            else
-            {
-                mbrMessage.setLegend(message);
-            }
-
-            // Fills the labels at once so they are not blank until the first timer tick.
+            mbrProgress = new QueueProgress(TsCommunications.OutgoingDataQueueCount());
+
+            // Fills the message and the counts at once so they are not blank until the first timer tick.
             UpdateStatus();
 
             //attempt deliver messages immediately if called from the connection settings form.
@@ -139,54 +139,84 @@
 
         private void UpdateStatus()
         {
-            var tmpMsg = string.Empty;
-            var queuecount = 0;
-
-            queuecount = TsCommunications.OutgoingDataQueueCount();
-            tmpMsg = mbrMessage.getLegend(false);
-
-            // Example: a starting size of 5 and a current count of 2 give 3 sent. If the queue
-            // later grows to 7, the size becomes 7, so new items add to the total instead of
-            // making the sent count negative.
-            if (queuecount > mbrQueueSize)
-                mbrQueueSize = queuecount;
-
-            mbrSentItemsCount = mbrQueueSize - queuecount;
-
-            // This is true exactly when the current count is 0. With a starting size of 0 it holds
-            // on the first call, so the form reports an empty queue straight away.
-            if (mbrSentItemsCount == mbrQueueSize)
+            var tmpMsg = mbrWaitingMessage;
+
+            mbrProgress.AddCount(TsCommunications.OutgoingDataQueueCount());
+
+            // With a starting size of 0 this holds on the first call, so the form reports an empty
+            // queue straight away.
+            if (mbrProgress.WaitingCount == 0)
             {
                 tmpMsg = mbrEmptyQueueMessage;
                 if (QueueEmpty != null)
                     QueueEmpty(this);
             }
-            else if (string.IsNullOrEmpty(tmpMsg))
-            {
-                // Otherwise the existing legend, such as a message passed to the constructor, is
-                // kept. Only a blank legend falls back to the processing text.
-                tmpMsg = mbrProcessQueueMessage;
-            }
-
-            UpdateUI(tmpMsg, mbrQueueSize, mbrSentItemsCount);
-        }
-
-        private void UpdateUI(string message, int queueSize, int sentItemsCount)
-        {
+
+            UpdateUI(tmpMsg, mbrProgress);
+        }
+
+        private void UpdateUI(string message, QueueProgress progress)
+        {
+            // Label visibility follows the queue itself: the details are hidden while it is empty
+            // and come back as soon as items are waiting again.
+            bool itemsWaiting = progress.WaitingCount != 0;
+
             mbrMessage.setLegend(message);
-            mbrTotalItemsLabel.setLegend("Queue size: " + queueSize.ToString());
-            mbrSentItemsLabel.setLegend("Sent: " + sentItemsCount.ToString());
-            // Label visibility follows the message text: the counts are hidden once the
-            // empty-queue text is shown, and shown again for any other text.
-            if (message == mbrEmptyQueueMessage)
-            {
-                mbrTotalItemsLabel.Visible = false;
-                mbrSentItemsLabel.Visible = false;
-            }
-            else
-            {
-                mbrTotalItemsLabel.Visible = true;
-                mbrSentItemsLabel.Visible = true;
+            mbrTotalItemsLabel.setLegend("Queue size: " + progress.TotalCount.ToString());
+            mbrSentItemsLabel.setLegend("Sent: " + progress.SentCount.ToString());
+            mbrStalledLabel.setLegend(progress.GetStalledText());
+            mbrTotalItemsLabel.Visible = itemsWaiting;
+            mbrSentItemsLabel.Visible = itemsWaiting;
+            mbrStalledLabel.Visible = itemsWaiting;
+        }
+
+        /// <summary>
+        /// Follows the queue through successive counts. A count lower than the last one means items
+        /// were sent; a higher one means items were added. Items added and sent between two counts
+        /// cancel out, so SentCount can fall short, but it never goes down.
+        /// </summary>
+        private class QueueProgress
+        {
+            private const int StalledAfterSeconds = 30;
+
+            // Tick count at the last drop in the queue or, before any drop, when items began waiting.
+            private int mbrLastMoved;
+
+            public int WaitingCount { get; private set; }
+
+            public int SentCount { get; private set; }
+
+            public int TotalCount { get { return SentCount + WaitingCount; } }
+
+            public QueueProgress(int startingCount)
+            {
+                WaitingCount = startingCount;
+                mbrLastMoved = System.Environment.TickCount;
+            }
+
+            // Example: counts of 5, 3 and 5 give 2 sent out of a total of 7.
+            public void AddCount(int queueCount)
+            {
+                if (queueCount < WaitingCount)
+                    SentCount += WaitingCount - queueCount;
+
+                // Time spent with an empty queue is not a stall, so the clock also restarts there.
+                if (queueCount < WaitingCount || WaitingCount == 0)
+                    mbrLastMoved = System.Environment.TickCount;
+
+                WaitingCount = queueCount;
+            }
+
+            public string GetStalledText()
+            {
+                // The unchecked difference stays right when the tick count wraps round.
+                int idleSeconds = unchecked(System.Environment.TickCount - mbrLastMoved) / 1000;
+
+                if (WaitingCount == 0 || idleSeconds < StalledAfterSeconds)
+                    return string.Empty;
+                if (idleSeconds < 60)
+                    return "Nothing sent for " + idleSeconds.ToString() + " sec";
+                return "Nothing sent for " + (idleSeconds / 60).ToString() + " min";
             }
         }
 
